When the recurrence dates filter is given a value after it has already shown another one, parts of the previous settings stay on screen. Weekday boxes keep their ticks, a specific time range stays switched on, and an empty value leaves every control as it was. The user then sees settings that differ from the ones being searched.

After loading, the controls should match the loaded criteria exactly, and an empty value should show the default settings, including the recurrence type. Listeners should hear at most one value change for loading a stored criteria, and none for an empty value.

The filter keeps two copies of its state: the dependency properties and weekday boxes that the user sees, and the `m_criteria` object that is searched. Between loads they stay in step because each property handler copies its property into `m_criteria`. The weak point is `InitializeValue`, which replaces `m_criteria` and is then responsible for bringing the controls in line with it. It does that only partly.

The time range is the clearest case. The present code assigns `TimeFrom`, `TimeTo` and `IsSpecificTimeRange` only when the stored criteria has `IsSpecificTime` set, and there is no other branch. Suppose the filter shows 08:00 to 10:00 as a specific range, and a criteria arrives whose `IsSpecificTime` is false. Nothing is assigned, so `IsSpecificTimeRange` stays true and the times still read 08:00 and 10:00, while the criteria says no specific range applies.

The weekday boxes have the same one-way flaw. `CheckWeekDays` walks the days in the list and sets `IsChecked` to true for each, and never sets it to false. With Monday and Wednesday ticked from before and a new criteria holding only Friday, the user ends up looking at Monday, Wednesday and Friday. With the new lines every box is assigned from whether its day is in the list, so Monday and Wednesday become false and Friday becomes true.

The empty value is the third case. When `Value` is null a new criteria is built with `RepeatRate` 1 and `OnDayNumber` 1, and no property is touched apart from `RecurrenceType` being read. If the control showed a repeat rate of 3, it goes on showing 3 while the criteria holds 1. The old recurrence type is even carried into the new criteria, which is not what an empty filter should mean.

All of this needs `InitializeValue` to run more than once on one instance, or to run after the user has changed something. That probably happens when another saved report is opened on the same page, but it depends on the base class and should be checked. On a first load the properties are still at their declared defaults and the boxes presumably unticked, so the extra work has nothing to change there.

The obvious fix is simply to assign every property on every load, but that has a side effect. Almost every handler ends in `OnValueChanged`, which probably leads to `Value` being set to `m_criteria`. Resetting the controls for an empty value would then turn that empty value into a real criteria and announce it to listeners, which the present code does not do. So the resets need a way to reach the criteria without being announced.

I considered making the handlers do nothing at all during a load. I prefer to let them go on writing into `m_criteria` and hold back only the notification. Writing back the same value is harmless, as it is today, and for a new criteria the write is useful: if the month showed July, resetting it to January also puts January into the new object. The requirement is that `m_criteria` is assigned before any property changes, otherwise the reset would write into the criteria that has just been replaced. Both branches respect that order.

For notifications, the handlers call `NotifyCriteriaChanged`, which either calls `OnValueChanged` straight away or, while a load is running, just records that something changed. Once the load is finished, `InitializeValue` calls `OnValueChanged` once if a change was recorded and `Value` is not null. A stored criteria that differs from the display in four properties therefore gives one notification instead of one per property, and one that differs in none still gives none. I do not want to drop the notification entirely, because the filter's summary probably depends on it.

The flag is cleared in a `finally` block. If loading throws and the flag stayed set, every later edit by the user would be recorded and never announced, which would be much harder to notice than the exception itself. `ValidateState` still runs at the end for both kinds of value, after the notification, so validity is worked out from the finished state.

For the empty value I use `ClearValue` on each property instead of repeating the defaults as constants. Each property already has a declared default, and a second list of them could drift away from the first. The times are cleared before `IsSpecificTimeRange`, because the handler for that flag writes the whole-day bounds into the criteria when it turns false, and this way those bounds are the last thing written. Loading a stored criteria without a specific range follows the same order.

The new criteria is still initialised with `RecurrenceType = RecurrenceType`. That looks odd next to a reset, but it comes out right: if the property held something other than its default, clearing it fires the handler and the default replaces the carried-over value in the new object. If it was already at the default, nothing needs to happen.

The weekday list deserves some care. Setting a box raises its handler, which adds or removes that day in the same collection that is passed to `CheckWeekDays`. Walking a live collection while handlers may alter it is only safe if adding an existing day leaves the collection untouched, which depends on its type. Taking a copy into a `HashSet<WeekDays>` first removes that dependency. The handlers also revalidate on each box, so a load that changes several boxes recomputes several times; that is true today as well, and I leave it alone.

What other code sees stays compatible. The enhanced search filter refers to `RecurrenceDatesFilter` only as a type to leave out of its list, and the hits report filter names it in an attribute, so neither depends on how a value is loaded. The members I add are private, and the signatures of the protected handlers do not change. One possible difference is a listener that counted on one notification per property during a load; I think that is unlikely, since those intermediate calls arrive while the controls are only half filled.

Tests should load two values in a row into one instance. A specific range of 08:00 to 10:00 followed by a criteria without one should leave `IsSpecificTimeRange` false and the times at 00:00:00 and 23:59:59. Monday and Wednesday followed by Friday should leave only Friday ticked and only Friday in the criteria. A repeat rate of 3 followed by null should show 1, leave `Value` null and raise no change. Finally, a stored criteria that differs in several properties should raise exactly one change from the load, and an edit made afterwards should raise its own at once.

@@ -2,7 +2,8 @@
  * A WPF report filter that builds a RecurrenceDatesCriteria from a set of dependency properties
  * and weekday checkboxes, and shows which recurrence dates fall inside the report's date range.
  * Each property change callback copies its new value into the single shared m_criteria and, for
- * most properties, raises OnValueChanged; RefreshValue then publishes that same object as the
+ * most properties, raises OnValueChanged, at most once for the whole load of a value;
+ * RefreshValue then publishes that same object as the
  * filter's Value. ValidateState reads the sibling DateTimeFilter found when the report's filters
  * are built, flattens its range, and asks the criteria to compute recurrence dates inside it,
  * listing them or adding a warning when there are none. A timer repeats that validation every ten
@@ -204,6 +205,15 @@
         /// criteria and to show computed ranges in that zone.
         /// </summary>
         private TimeZoneInfo m_timeZoneInfo;
+        /// <summary>
+        /// True while InitializeValue brings the controls in line with the criteria; the property
+        /// handlers then still write into m_criteria but hold back OnValueChanged.
+        /// </summary>
+        private bool m_isLoadingCriteria;
+        /// <summary>
+        /// Set when a notification was held back during the current load.
+        /// </summary>
+        private bool m_hasChangedWhileLoading;
 
         #region Dependency Properties
 
@@ -542,15 +552,43 @@
         }
 
         /// <summary>
-        /// Adopts or creates the criteria, then pushes its fields into the dependency properties.
-        /// m_criteria is assigned before the properties are set because each property callback
-        /// writes back into it. If Value is neither null nor a RecurrenceDatesCriteria, m_criteria
-        /// is left as it was.
+        /// Loads Value into the criteria and the controls. A stored criteria that changed what was
+        /// shown raises OnValueChanged once, after everything is loaded; an empty Value raises
+        /// nothing, so that showing the defaults does not turn it into a real criteria.
         /// </summary>
         protected override void InitializeValue()
         {
             base.InitializeValue();
 
+            m_hasChangedWhileLoading = false;
+            m_isLoadingCriteria = true;
+            try
+            {
+                LoadCriteria();
+            }
+            finally
+            {
+                m_isLoadingCriteria = false;
+            }
+
+            if (m_hasChangedWhileLoading && Value != null)
+            {
+                OnValueChanged();
+            }
+
+            // Runs for both new and adopted criteria so the computed date list and validity match
+            // the loaded value.
+            ValidateState();
+        }
+
+        /// <summary>
+        /// Adopts or creates the criteria, then makes every control match it. m_criteria is
+        /// assigned before the properties are set because each property callback writes back into
+        /// it. If Value is neither null nor a RecurrenceDatesCriteria, m_criteria and the controls
+        /// are left as they were.
+        /// </summary>
+        private void LoadCriteria()
+        {
             // Chosen before the criteria is built because the criteria constructor and the later
             // display of computed dates both use this zone.
             m_timeZoneInfo = Proxy.EntityManager.CurrentUser.SelectedTimeZone ?? TimeZoneInfo.Local;
@@ -566,6 +604,11 @@
                     RepeatRate = 1,
                     OnDayNumber = 1
                 };
+
+                // Properties that move back to their default also write it into the new criteria,
+                // including a RecurrenceType carried over from the previous value.
+                ResetProperties();
+                CheckWeekDays(m_criteria.WeekDays);
             }
 
             if (Value is RecurrenceDatesCriteria criteria)
@@ -573,15 +616,21 @@
                 m_criteria = criteria;
                 FilterCommonPlates = m_criteria.FilterCommonPlates;
 
-                // Times are copied only for a stored specific range. TimeFrom and TimeTo are set
-                // before IsSpecificTimeRange, whose callback then copies both into the criteria
-                // again and marks it as specific.
+                // Times are copied only for a stored specific range; otherwise they return to their
+                // defaults so the times of an earlier value do not linger. Both are set before
+                // IsSpecificTimeRange, whose callback writes the final bounds into the criteria.
                 if (m_criteria.IsSpecificTime)
                 {
                     TimeFrom = m_criteria.TimeFrom;
                     TimeTo = m_criteria.TimeTo;
-                    IsSpecificTimeRange = true;
                 }
+                else
+                {
+                    ClearValue(TimeFromProperty);
+                    ClearValue(TimeToProperty);
+                }
+
+                IsSpecificTimeRange = m_criteria.IsSpecificTime;
 
                 OfMonth = m_criteria.OfMonth;
                 OnDayNumber = m_criteria.OnDayNumber;
@@ -599,10 +648,6 @@
                 // criteria and revalidate.
                 CheckWeekDays(m_criteria.WeekDays);
             }
-
-            // Runs for both new and adopted criteria so the computed date list and validity match
-            // the loaded value.
-            ValidateState();
         }
 
         protected void OnFilterCommonPlatesChanged()
@@ -638,31 +683,31 @@
             }
 
             m_criteria.IsSpecificTime = IsSpecificTimeRange;
-            OnValueChanged();
+            NotifyCriteriaChanged();
         }
 
         protected void OnOfMonthChanged()
         {
             m_criteria.OfMonth = OfMonth;
-            OnValueChanged();
+            NotifyCriteriaChanged();
         }
 
         protected void OnOnDayChanged()
         {
             m_criteria.OnDayNumber = OnDayNumber;
-            OnValueChanged();
+            NotifyCriteriaChanged();
         }
 
         protected void OnOnDayOrdinalChanged()
         {
             m_criteria.OnTheOrdinal = OnTheOrdinal;
-            OnValueChanged();
+            NotifyCriteriaChanged();
         }
 
         protected void OnOnTheWeekDayChanged()
         {
             m_criteria.OnTheWeekDay = OnTheWeekDay;
-            OnValueChanged();
+            NotifyCriteriaChanged();
         }
 
         /// <summary>
@@ -672,31 +717,31 @@
         {
             m_criteria.RecurrenceUnitType = RecurrenceUnitType;
             IsMonthlyOrYearlyRecurrence = RecurrenceUnitType == DurationUnit.Month || RecurrenceUnitType == DurationUnit.Year;
-            OnValueChanged();
+            NotifyCriteriaChanged();
         }
         
         protected void OnRecurrenceTypeChanged()
         {
             m_criteria.RecurrenceType = RecurrenceType;
-            OnValueChanged();
+            NotifyCriteriaChanged();
         }
 
         protected void OnRepeatRateChanged()
         {
             m_criteria.RepeatRate = RepeatRate;
-            OnValueChanged();
+            NotifyCriteriaChanged();
         }
 
         protected void OnTimeFromChanged()
         {
             m_criteria.TimeFrom = TimeFrom;
-            OnValueChanged();
+            NotifyCriteriaChanged();
         }
 
         protected void OnTimeToChanged()
         {
             m_criteria.TimeTo = TimeTo;
-            OnValueChanged();
+            NotifyCriteriaChanged();
         }
 
         /// <summary>
@@ -910,40 +955,57 @@
         #region Private methods
 
         /// <summary>
-        /// Only ticks boxes: a day missing from the list leaves its box as it is. Each box that
-        /// goes from unchecked to checked raises Checked and so runs HandleCheckedWeekday; a box
-        /// already checked raises nothing.
+        /// Ticks the box of every listed day and clears all others. Each box whose state changes
+        /// raises Checked or Unchecked and so runs the matching weekday handler; a box already in
+        /// the right state raises nothing.
         /// </summary>
         private void CheckWeekDays(IEnumerable<WeekDays> weekDays)
         {
-            // Check active buttons
-            foreach (WeekDays day in weekDays)
-            {
-                switch (day)
-                {
-                    case WeekDays.Sunday:
-                        m_chkWeeklySun.IsChecked = true;
-                        break;
-                    case WeekDays.Monday:
-                        m_chkWeeklyMon.IsChecked = true;
-                        break;
-                    case WeekDays.Tuesday:
-                        m_chkWeeklyTue.IsChecked = true;
-                        break;
-                    case WeekDays.Wednesday:
-                        m_chkWeeklyWed.IsChecked = true;
-                        break;
-                    case WeekDays.Thursday:
-                        m_chkWeeklyThu.IsChecked = true;
-                        break;
-                    case WeekDays.Friday:
-                        m_chkWeeklyFri.IsChecked = true;
-                        break;
-                    case WeekDays.Saturday:
-                        m_chkWeeklySat.IsChecked = true;
-                        break;
-                }
-            }
+            // Copied first because the handlers write into the criteria's own list.
+            var selectedDays = new HashSet<WeekDays>(weekDays);
+
+            m_chkWeeklySun.IsChecked = selectedDays.Contains(WeekDays.Sunday);
+            m_chkWeeklyMon.IsChecked = selectedDays.Contains(WeekDays.Monday);
+            m_chkWeeklyTue.IsChecked = selectedDays.Contains(WeekDays.Tuesday);
+            m_chkWeeklyWed.IsChecked = selectedDays.Contains(WeekDays.Wednesday);
+            m_chkWeeklyThu.IsChecked = selectedDays.Contains(WeekDays.Thursday);
+            m_chkWeeklyFri.IsChecked = selectedDays.Contains(WeekDays.Friday);
+            m_chkWeeklySat.IsChecked = selectedDays.Contains(WeekDays.Saturday);
+        }
+
+        /// <summary>
+        /// Returns every criteria property to the default declared in its metadata. The times come
+        /// before IsSpecificTimeRange, whose callback writes the whole-day bounds last.
+        /// </summary>
+        private void ResetProperties()
+        {
+            ClearValue(FilterCommonPlatesProperty);
+            ClearValue(TimeFromProperty);
+            ClearValue(TimeToProperty);
+            ClearValue(IsSpecificTimeRangeProperty);
+            ClearValue(OfMonthProperty);
+            ClearValue(OnDayNumberProperty);
+            ClearValue(OnTheOrdinalProperty);
+            ClearValue(OnTheWeekDayProperty);
+            ClearValue(RecurrenceUnitTypeProperty);
+            ClearValue(IsMonthlyOrYearlyRecurrenceProperty);
+            ClearValue(RecurrenceTypeProperty);
+            ClearValue(RepeatRateProperty);
+        }
+
+        /// <summary>
+        /// Raises OnValueChanged for a change made to the criteria, or only records it while a
+        /// value is being loaded.
+        /// </summary>
+        private void NotifyCriteriaChanged()
+        {
+            if (m_isLoadingCriteria)
+            {
+                m_hasChangedWhileLoading = true;
+                return;
+            }
+
+            OnValueChanged();
         }
 
         /// <summary>
